A HUD stat's Format can only shape float and double values. Counts and text stats ignore it and show a bare value, so a player cannot tell which number on the HUD is which. Let Format also hold text around the value, marked by {0} in the usual .NET way, as in "Hands {0}" or "VP {0:0.0}", and have it work for every type of stat. The settings should explain this. Formats without such a marker must give exactly what they give today, a missing value must still show nothing, and a malformed format must still show the raw value.

FormatStatElement looks at Format in only two cases: when the value is a float and when it is a double. Anything else goes straight to o.ToString(), whatever the user typed. An integer stat therefore cannot carry a label or any other decoration, and nothing in the settings says that Format was ignored. On a HUD made of small numbers that is a real gap, because a bare 250 does not say what it counts.

For floats and doubles, Format goes to ToString as a numeric format string, so some literal text can already be squeezed in. The composite style that .NET users know does not work there, though. With Format set to "VP {0:0.0}" and a float of 12.345, the braces and the colon count as literals and both zeros before the point count as digit positions, so the label reads "VP {1:2.3}". With "Hands {0}" and an int of 250 the label reads just "250". After the change the same inputs give "VP 12.3" and "Hands 250".

I want to keep a single Format property and let it hold either kind of string. A separate label or suffix property would be the obvious alternative, but HudStyle rebuilds a stat from its format, textcolor and bgcolor attributes, so a new property would be lost on reload unless the saved layout grew as well. A template inside Format travels in the attribute that already exists. Simply applying the present numeric Format to integers is also tempting, but it would turn an existing 12 under "0.0" into "12.0" for people who never asked for that, and it would still do nothing for text.

The delicate part is deciding when Format is a template. Looking for any opening brace is too loose: "{0.0}" is a working numeric format today and prints 12.345 as "{12.3}", whereas String.Format would reject it. So I only accept an opening brace followed by 0 and then a closing brace, a colon or a comma, which are the forms a composite placeholder takes. A doubled brace is an escaped literal, so the scan steps over both characters. That way "{{0}}" is not mistaken for a template, while "{{{0}}}" still is, since a real placeholder follows the escaped pair.

One visible difference remains, and it is the intended one. A float format that already contains exactly such a marker, say "{0}", prints "{12}" for 12.345 today and will print the value itself. Formats without a marker fall through to the same float, double and ToString branches as before. New stats created in the configuration form start with "0", which has no marker, so they keep their present output.

Failure behaviour should stay as it is. A null value currently throws on o.ToString() and the catch returns an empty string. String.Format would accept null and print a lone "Hands ", so the template branch has to require a non-null value and leave null to the old path. A broken template such as "VP {0:0.0" makes String.Format throw, and the same catch then returns the raw value. I pass Globals.enUS to String.Format, so the decimal separator matches the numeric branches.

Saving needs no new code. GetXMLRepresentation hands the escaped _Format to String.Format as an argument, not as part of the pattern, so braces in it are not interpreted a second time. That is easy to doubt once templates are allowed, so a short comment belongs there. The comment in FormatStatElement claiming that only float and double use Format becomes false and has to be rewritten, and the file header should mention the second form. A Description attribute on Format explains both forms wherever a property grid shows the stat; I still have to check that the configuration form presents it that way.

Tests should pin "Hands {0}" with an int and with null, "VP {0:0.0}" with a float and a double, and the unclosed template falling back to the raw value. They should also hold "0.0", "{0.0}" and "{{0}}" to their present output for a float, and "0.0" on an int to the plain number, since those cases guard the line between the two kinds of format.

@@ -2,7 +2,9 @@
  * Defines a HUD element that shows one named player stat with its own text colour, background
  * colour and number format. Static helpers choose or apply a default format. AutoDetermineFormat
  * looks the stat name up in the stats table for the given game type, and AutoFormat formats a raw
- * value without needing an instance. FormatStatElement applies the instance's Format.
+ * value without needing an instance. FormatStatElement applies the instance's Format, which is
+ * either a numeric format ("0.0") for float and double stats, or a template with a {0} placeholder
+ * ("VP {0:0.0}") that puts text around a stat of any type.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
         }
 
         [Category("Settings")]
+        [Description("A numeric format such as 0.0, used for decimal stats only, or text with a " +
+            "{0} placeholder for the value, such as Hands {0} or VP {0:0.0}, used for any stat.")]
         public string Format
         {
             get { return _Format; }
@@ -59,6 +63,8 @@
         public override string GetXMLRepresentation()
         {
             // The format and name are escaped, so quotes or angle brackets in them stay text.
+            // Braces in the format are safe too: it is an argument here, not part of the pattern,
+            // so a {0} placeholder in it is saved as typed.
             string r = "<display format=\"{0}\" textcolor=\"{1}\" bgcolor=\"{2}\">{3}</display>";
             return String.Format(r, System.Security.SecurityElement.Escape(_Format), HudStyle.ColorToHexString(_Color), HudStyle.ColorToHexString(_BGColor), System.Security.SecurityElement.Escape(_Name));
         }
@@ -97,14 +103,43 @@
             return o.ToString();
         }
 
+        // Tells whether a format is a template for String.Format, that is, whether it contains {0},
+        // {0:...} or {0,...}. Other braces, as in "{0.0}", belong to a plain numeric format.
+        private static bool HasPlaceholder(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return false;
+
+            for (int i = 0; i + 2 < format.Length; i++)
+            {
+                if (format[i] != '{')
+                    continue;
+
+                // A doubled brace stands for a literal one, so both are skipped.
+                if (format[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                char next = format[i + 2];
+                if (format[i + 1] == '0' && (next == '}' || next == ':' || next == ','))
+                    return true;
+            }
+            return false;
+        }
+
         public string FormatStatElement(object o)
         {
             try
             {
                 string r;
-                // Uses the same rules as the range element: only float and double use Format, and
-                // a null value throws into the catch and returns an empty string.
-                if (o is float && !String.IsNullOrEmpty(Format))
+                // A template applies to every stat type; a numeric format only to float and double.
+                // A null value throws into the catch and returns an empty string, and a malformed
+                // template ends up there as well and returns the raw value.
+                if (o != null && HasPlaceholder(Format))
+                    r = String.Format(Globals.enUS, Format, o);
+                else if (o is float && !String.IsNullOrEmpty(Format))
                     r = ((float)o).ToString(Format, Globals.enUS);
                 else if (o is double && !String.IsNullOrEmpty(Format))
                     r = ((double)o).ToString(Format, Globals.enUS);
